The two price scripts of the order-form export, the running total and the tax total, each spell out the quantity rules of all three article types on their own. Combobox, fixed-price and checkbox articles get six nearly identical blocks, each with its own option loop. Any change to how an article type counts, or a new type, has to be made in every block, and the total and the tax can easily drift apart. I want each type's rule written down once and shared by both scripts. The generated JavaScript must stay exactly as it is today.

Today GenerateJSGesamtKosten walks ItemFields and, for every ItemField, runs three separate if blocks keyed on ArtikelTyp. Each block writes "option = 0;", loops over the options with its own loop variable, and adds one line per SelectPriceOption. It then writes a single statement that adds to total. GenerateJSSteuer repeats the same three blocks, with the same option loops. The only difference is the final statement, which has two variants depending on _ofModel.Tax. That makes six copies of the option loop and nine hand-built total statements. The rules they encode fit in three sentences. A combobox multiplies the base price and every price option by the b_anz{i} quantity. A fixed-price article counts once. A checkbox article counts once, but only while b_anz{i} is checked.

Nothing ties the two methods together except discipline. Suppose someone changes the combobox option line in the total script and forgets the tax script. The page then shows a tax amount computed on a different basis than the total it belongs to. Nothing in the code flags this. The loop variables differ (j, z, x, p) for no reason, and the combobox option line in GenerateJSGesamtKosten is concatenated without spaces while its twin in GenerateJSSteuer has them. Both are small signs that the copies are already maintained separately.

Looking at the generated statements, each article's contribution breaks into three independent pieces. The first is the option sum: reset option, then add each SelectPriceOption price, scaled by b_anz{i} only for comboboxes. The second is the article amount expression, which is "document.DAFORM.b_anz{i}.value * preis + option" for a combobox and "preis + option" otherwise. The third is a guard prefix, which is "if(document.DAFORM.b_anz{i}.checked) " for checkboxes and empty otherwise. Once these exist, the total statement is "total += amount;". The brutto tax statement is "total += ((amount) * mwst)/(mwst + 100);" and the netto one is "total += (amount) * mwsk100;". Both sit behind the same guard. I checked each of the nine old statements against this composition. Every one of them is reproduced character for character, including the space after the closing parenthesis of the checkbox condition and the placement of "option" inside the parentheses.

So I introduce three private helpers at the end of CommonBestellFormExport: GenerateJSOptionSum, GetJSArticleAmount and GetJSTotalCondition. Both price methods call them. I put the quantity rule in these small pieces instead of one helper that returns a finished statement, because the tax script wraps the amount in two different formulas. A single "statement" helper would need a callback or a mode flag, and that would hide the formula the reader actually cares about. With the amount returned as an expression, the brutto and netto formulas stay visible in GenerateJSSteuer next to the comment that explains them.

I could instead have kept the three if blocks in each method and only pulled the option loop into a helper. That removes most of the duplicated lines, but the type-specific total statements would still be written out nine times, and that is exactly where drift would happen. Another option is a switch on ArtikelTyp inside each method. It reads better, but it still states every rule twice. Asking "what is this article's amount" and "is it guarded" answers each question in one place.

One behaviour needs care. An ItemField whose ArtikelTyp is none of the three currently falls through all the ifs and emits nothing, not even "option = 0;". The new loop body always emits the option sum, so I add HasJSPriceRule, which is true only for COMBOBOX, FIXPRICE and CHECKBOX. Both methods skip any other article before emitting anything. I place it right after CheckForSteuer, the other predicate about articles, so it sits with the other tests on ItemFields. In GenerateJSSteuer the skip also moves ahead of the NumberFormatter calls for the rates. Those values were only used inside the type blocks, so nothing visible changes.

Inside GenerateJSOptionSum the option index j is still the position in item.Optionen, counting every option. Non-price options are skipped but still use up their index, so the Get_b_opt{i}_{j}_Price() names keep the same suffixes that GenerateAddional passes to the option generators. The item index i stays the position in ItemFields, which the callers pass through unchanged. This keeps the b_anz{i} references in line with the hidden fields from GenArtikelInfos.

The local preis in GenerateJSSteuer goes away, because GetJSArticleAmount converts item.Preis itself. mwst and mwsk100 stay, and their comment shrinks to the rates and says what amount holds. The long comment explaining the brutto and netto formulas with the 119 and 100 examples moves unchanged to sit above the single Tax test. In GenerateJSGesamtKosten the three per-type comments, including the quantity 3 example, are replaced by the helpers' own summaries. The method's summary gains a sentence saying that the type rules come from helpers it shares with GenerateJSSteuer.

Take a combobox article at position 2 with one SelectPriceOption at option index 0, Mwst 19 and Tax 0, and call its converted price P. The current total script gives "\t    option = 0;", then "\t    option += document.DAFORM.b_anz2.value * Get_b_opt2_0_Price();", then "\t    total += document.DAFORM.b_anz2.value * P + option;". The new code builds the same option lines. It builds the amount "document.DAFORM.b_anz2.value * P + option" with an empty guard, which yields the identical total line. For the tax script the current code writes "\t    total += ((document.DAFORM.b_anz2.value * P + option) * 19)/(19 + 100);", assuming the rate converts to 19. The new code writes "((" + amount + ") * " + mwst + ")/(" + mwst + " + 100);", which is the same text.

Now a checkbox article at position 1 with no options and Tax 1. Today the tax script emits "\t    option = 0;" and then "\t    if(document.DAFORM.b_anz1.checked) total += (P + option) * R;", where R is the converted fractional rate. The new code gives an option sum of just the reset line. The guard is "if(document.DAFORM.b_anz1.checked) ", the amount is "P + option", and the netto branch joins them to exactly that statement. A fixed-price article takes the same route with an empty guard.

Nothing outside these two methods changes. GenerateCode still inserts GenerateJSGesamtKosten at GESAMTKOSTEN and GenerateJSSteuer at STEUER. The toFixed rewrite and AddMwstField do not touch these statements. The ForceVat and CheckForSteuer test at the top of GenerateJSSteuer stays where it is, so the method still returns an empty string when no article is taxed and ForceVat is off. The exporters for the three layouts only construct CommonBestellFormExport and call GenerateCode, so they see the same page. The new members are private and add nothing to the public or protected surface.

The generated script still assigns option and total without declaring them and still calls Get_b_opt functions it does not define. I leave both as they are, since the template and the option generators probably supply them, and this work is only about where the rules live.

A test should pin the exact output of both methods against today's strings. It should use a model holding one article of each of the three types, each with a mix of option types: an InputOption before a SelectPriceOption, so the skipped index shows up in the function name. It should also include a non-ItemField entry between articles, so the item index gap is visible. The tax test should run with Tax 0 and Tax 1. A further case should use an article type outside the three and assert that it adds nothing at all, not even the option reset, to either script.

@@ -343,6 +343,17 @@
         }
 
         /// <summary>
+        /// True for the article types the price scripts have a rule for: combobox, fixed price and
+        /// checkbox. Articles of any other type add nothing to total or to the tax.
+        /// </summary>
+        private bool HasJSPriceRule(ItemField item)
+        {
+            return item.ArtikelTyp == ItemField.ItemType.COMBOBOX
+                || item.ArtikelTyp == ItemField.ItemType.FIXPRICE
+                || item.ArtikelTyp == ItemField.ItemType.CHECKBOX;
+        }
+
+        /// <summary>
         /// Emits a script for every entry in ItemFields, not only ItemField. The counter equals the
         /// list position, so its suffixes match GenArtikelInfos and the price scripts.
         /// </summary>
@@ -385,7 +396,9 @@
         /// <summary>
         /// Builds statements that add each article's price to the script variable total. The
         /// generated lines assign to option and total without declaring them. They call
-        /// Get_b_opt{i}_{j}_Price() for each SelectPriceOption without defining it.
+        /// Get_b_opt{i}_{j}_Price() for each SelectPriceOption without defining it. Each article
+        /// gets its option sum followed by one total statement; the quantity rule of its type
+        /// comes from the helpers shared with GenerateJSSteuer.
         /// </summary>
         protected string GenerateJSGesamtKosten()
         {
@@ -397,45 +410,12 @@
                 {
                     ItemField item = (ItemField)_ofModel.ItemFields[i];
 
-                    // Combobox articles multiply both the base price and each price option by the
-                    // quantity in b_anz{i}. Example: quantity 3, price 10 and one option of 2 give
-                    // option 6, then total += 3 * 10 + 6 = 36.
-                    if (item.ArtikelTyp == ItemField.ItemType.COMBOBOX)
-                    {
-                        js += "\t    option = 0;" + Environment.NewLine;
-                        for (int j = 0; j < item.Optionen.Count; j++)
-                        {
-                            if (item.Optionen[j] is SelectPriceOption)
-                                js += "\t    option += document.DAFORM.b_anz" + i + ".value * Get_b_opt"+i+"_"+j+"_Price();" + Environment.NewLine;
-                        }
-                        js += "\t    total += document.DAFORM.b_anz" + i + ".value * " + NumberFormatter.ConvertPriceToString(item.Preis) + " + option;" + Environment.NewLine;
-                    }
-
-                    // Fixed-price articles add the base price plus options once, with no quantity
-                    // factor.
-                    if (item.ArtikelTyp == ItemField.ItemType.FIXPRICE)
-                    {
-                        js += "\t    option = 0;" + Environment.NewLine;
-                        for (int z = 0; z < item.Optionen.Count; z++)
-                        {
-                            if (item.Optionen[z] is SelectPriceOption)
-                                js += "\t    option += Get_b_opt" + i + "_" + z + "_Price();" + Environment.NewLine;
-                        }
-                        js += "\t    total += " + NumberFormatter.ConvertPriceToString(item.Preis) + " + option;" + Environment.NewLine;
-                    }
-
-                    // Checkbox articles add price plus options only while the b_anz{i} checkbox is
-                    // checked.
-                    if (item.ArtikelTyp == ItemField.ItemType.CHECKBOX)
-                    {
-                        js += "\t    option = 0;" + Environment.NewLine;
-                        for (int x = 0; x < item.Optionen.Count; x++)
-                        {
-                            if (item.Optionen[x] is SelectPriceOption)
-                                js += "\t    option += Get_b_opt" + i + "_" + x + "_Price();" + Environment.NewLine;
-                        }
-                        js += "\t    if(document.DAFORM.b_anz" + i + ".checked) total += " + NumberFormatter.ConvertPriceToString(item.Preis) + " + option;" + Environment.NewLine;
-                    }
+                    // Article types without a price rule add nothing.
+                    if (!HasJSPriceRule(item))
+                        continue;
+
+                    js += GenerateJSOptionSum(item, i);
+                    js += "\t    " + GetJSTotalCondition(item, i) + "total += " + GetJSArticleAmount(item, i) + ";" + Environment.NewLine;
                 }
             }
             return js;
@@ -457,61 +437,80 @@
                     {
                         ItemField item = (ItemField)_ofModel.ItemFields[i];
 
-                        // Prices and rates become script literals through NumberFormatter; mwsk100
-                        // is the rate as a fraction, so 19 becomes 0.19.
-                        var preis = NumberFormatter.ConvertPriceToString(item.Preis);
+                        // Article types without a price rule add nothing.
+                        if (!HasJSPriceRule(item))
+                            continue;
+
+                        // Rates become script literals through NumberFormatter; mwsk100 is the
+                        // rate as a fraction, so 19 becomes 0.19. amount is the article's price
+                        // with its options, multiplied by the quantity for combobox articles.
                         var mwst = NumberFormatter.ConvertPriceToString(item.Mwst);
                         var mwsk100 = NumberFormatter.ConvertPriceToString(item.Mwst / 100);
-
-                        if (item.ArtikelTyp == ItemField.ItemType.COMBOBOX)
-                        {
-                            js += "\t    option = 0;" + Environment.NewLine;
-                            for (int p = 0; p < item.Optionen.Count; p++)
-                            {
-                                if (item.Optionen[p] is SelectPriceOption)
-                                    js += "\t    option += document.DAFORM.b_anz" + i + ".value * Get_b_opt" + i + "_" + p + "_Price();" + Environment.NewLine;
-                            }
-                            // Tax 0 takes the tax share out of an amount that already contains it:
-                            // amount * rate / (rate + 100). Example: 119 at rate 19 gives 119 * 19
-                            // / 119 = 19. Any other Tax value multiplies the amount by the
-                            // fractional rate, so 100 at 19 gives 19.
-                            if (_ofModel.Tax == 0) // brutto
-                                js += "\t    total += ((document.DAFORM.b_anz" + i + ".value * " + preis + " + option) * " + mwst + ")/(" + mwst + " + 100);" + Environment.NewLine;
-                            else // netto
-                                js += "\t    total += (document.DAFORM.b_anz" + i + ".value * " + preis + " + option) * " + mwsk100 + ";" + Environment.NewLine;
-                        }
-
-                        if (item.ArtikelTyp == ItemField.ItemType.FIXPRICE)
-                        {
-                            js += "\t    option = 0;" + Environment.NewLine;
-                            for (int z = 0; z < item.Optionen.Count; z++)
-                            {
-                                if (item.Optionen[z] is SelectPriceOption)
-                                    js += "\t    option += Get_b_opt" + i + "_" + z + "_Price();" + Environment.NewLine;
-                            }
-                            if (_ofModel.Tax == 0) // brutto
-                                js += "\t    total += ((" + preis + " + option) * " + mwst + ")/(" + mwst + " + 100);" + Environment.NewLine;
-                            else // netto
-                                js += "\t    total += (" + preis + " + option) * " + mwsk100 + ";" + Environment.NewLine;
-                        }
-
-                        if (item.ArtikelTyp == ItemField.ItemType.CHECKBOX)
-                        {
-                            js += "\t    option = 0;" + Environment.NewLine;
-                            for (int x = 0; x < item.Optionen.Count; x++)
-                            {
-                                if (item.Optionen[x] is SelectPriceOption)
-                                    js += "\t    option += Get_b_opt" + i + "_" + x + "_Price();" + Environment.NewLine;
-                            }
-                            if (_ofModel.Tax == 0) // brutto
-                                js += "\t    if(document.DAFORM.b_anz" + i + ".checked) total += ((" + preis + " + option) * " + mwst + ")/(" + mwst + " + 100);" + Environment.NewLine;
-                            else // netto
-                                js += "\t    if(document.DAFORM.b_anz" + i + ".checked) total += (" + preis + " + option) * " + mwsk100 + ";" + Environment.NewLine;
-                        }
+                        var amount = GetJSArticleAmount(item, i);
+                        var condition = GetJSTotalCondition(item, i);
+
+                        js += GenerateJSOptionSum(item, i);
+                        // Tax 0 takes the tax share out of an amount that already contains it:
+                        // amount * rate / (rate + 100). Example: 119 at rate 19 gives 119 * 19
+                        // / 119 = 19. Any other Tax value multiplies the amount by the
+                        // fractional rate, so 100 at 19 gives 19.
+                        if (_ofModel.Tax == 0) // brutto
+                            js += "\t    " + condition + "total += ((" + amount + ") * " + mwst + ")/(" + mwst + " + 100);" + Environment.NewLine;
+                        else // netto
+                            js += "\t    " + condition + "total += (" + amount + ") * " + mwsk100 + ";" + Environment.NewLine;
                     }
                 }
             }
             return js;
+        }
+
+        /// <summary>
+        /// Returns the statements that reset option and add the price of every SelectPriceOption
+        /// of the article at position i. Combobox articles multiply each option price by the
+        /// quantity in b_anz{i}; fixed-price and checkbox articles add it once. Other option
+        /// types add nothing but still use up their index j, so the Get_b_opt{i}_{j}_Price
+        /// names match GenerateAddional.
+        /// </summary>
+        private string GenerateJSOptionSum(ItemField item, int i)
+        {
+            var js = "\t    option = 0;" + Environment.NewLine;
+            for (int j = 0; j < item.Optionen.Count; j++)
+            {
+                if (!(item.Optionen[j] is SelectPriceOption))
+                    continue;
+
+                if (item.ArtikelTyp == ItemField.ItemType.COMBOBOX)
+                    js += "\t    option += document.DAFORM.b_anz" + i + ".value * Get_b_opt" + i + "_" + j + "_Price();" + Environment.NewLine;
+                else
+                    js += "\t    option += Get_b_opt" + i + "_" + j + "_Price();" + Environment.NewLine;
+            }
+            return js;
+        }
+
+        /// <summary>
+        /// Returns the script expression for the article's amount including its options. With
+        /// preis standing for the converted base price, a combobox gives
+        /// "document.DAFORM.b_anz{i}.value * preis + option" and every other article gives
+        /// "preis + option". Example: quantity 3, price 10 and one option of 2 give option 6, then
+        /// 3 * 10 + 6 = 36 for a combobox.
+        /// </summary>
+        private string GetJSArticleAmount(ItemField item, int i)
+        {
+            var preis = NumberFormatter.ConvertPriceToString(item.Preis);
+            if (item.ArtikelTyp == ItemField.ItemType.COMBOBOX)
+                return "document.DAFORM.b_anz" + i + ".value * " + preis + " + option";
+            return preis + " + option";
+        }
+
+        /// <summary>
+        /// Returns the prefix that guards a statement adding to total: checkbox articles count
+        /// only while the b_anz{i} checkbox is checked, all other articles always count.
+        /// </summary>
+        private string GetJSTotalCondition(ItemField item, int i)
+        {
+            if (item.ArtikelTyp == ItemField.ItemType.CHECKBOX)
+                return "if(document.DAFORM.b_anz" + i + ".checked) ";
+            return "";
         }
     }
 
